The silk production note tests accept a refused action as soon as it throws, so one that saves its changes before throwing would still pass. They also look at the begin date only after the finish, which hides a start that never records it. Refused die head, start and finish calls should be shown to leave the stored records unchanged, and starting should be shown to set its own date.

The first test says in a comment that the call with a null fifth argument is refused and that the plate stays unbound, but only the first half is checked. The plate is not reloaded until the call with 7 has succeeded, and by then head 101 is expected anyway. The repeated calls have the same gap: the second appointment, second start and second finish each end at Assert.Throws, with no look at what is stored afterwards.

The dates have a related problem of timing. Both ActualBeginDate and ActualEndDate are read once, after FinishSilkProductionNote. Suppose the start stores no begin date and the finish fills in both: the present assertions see two non-null values and pass, although the start did not do its job. With a read straight after the start, ActualBeginDate is null at that point and the test fails where the fault lies. The same read can require ActualEndDate to be null, since the note is only Producing then.

The die head case works the same way. Take a controller that writes DieHeadId 101, saves, and then throws because the fifth argument is null. Today the exception satisfies the test, the next call binds 101, and everything passes. If the plate is reloaded right after the refusal, 101 is found where it must not be and the test fails. I compare against 101 instead of asserting null, because that holds whichever way an unbound head is represented, and I also require the plate to be ToBeInstalled still, the state it was saved with. I do not assert which state a successful binding leads to, as nothing here states it; I take the value after the good call and require the refused repeat to keep it.

For the note, the refused second start should leave it Producing, its task Executing and the begin date equal to the one read after the first start. The refused second finish should leave it Finish with the same end date. Comparing two values that were both read back from storage avoids any rounding difference against an in-memory time. One limit remains: if the column keeps only whole seconds, a rewrite within the same second would go unnoticed, so the date comparison is supporting evidence beside the state checks. The link record is now read several times, so a small local lookup keeps the query in one place.

Separate tests for each refusal are an alternative, but they would repeat the whole setup of note, link and task, while the existing sequence already reaches every state I need. All present assertions stay. The controller probably sets the begin date in the start and validates before saving; that still has to be confirmed by running these tests, and a failure would point at a real fault in the controller. I leave open whether finishing may touch the begin date, because the present test only asks that it exists.

@@ -51,11 +51,22 @@
             // The fifth argument is null here and 7 in the next call. Only the null call is
             // refused, and the plate stays unbound.
             Assert.Throws<ValidationException>(() => ctl.AppointDieHead(plate.Id, 101, "DH1", "模头1", null, note.Id));
+            // Reloads the plate, because a call that stores the head and then throws would pass
+            // the check above.
+            var refused = RF.GetById<ProductSpinPlate>(plate.Id);
+            Assert.NotEqual(101, refused.DieHeadId);
+            Assert.Equal(SpinPlateState.ToBeInstalled, refused.SpinPlateState);
+
             ctl.AppointDieHead(plate.Id, 101, "DH1", "模头1", 7, note.Id);
             // Reloads the plate to confirm that die head 101 was stored.
-            Assert.Equal(101, RF.GetById<ProductSpinPlate>(plate.Id).DieHeadId);
-            // The same head on the same plate is refused a second time.
+            var bound = RF.GetById<ProductSpinPlate>(plate.Id);
+            Assert.Equal(101, bound.DieHeadId);
+            // The same head on the same plate is refused a second time, and the plate keeps the
+            // head and the state that the first binding gave it.
             Assert.Throws<ValidationException>(() => ctl.AppointDieHead(plate.Id, 101, "DH1", "模头1", 7, note.Id));
+            var repeated = RF.GetById<ProductSpinPlate>(plate.Id);
+            Assert.Equal(101, repeated.DieHeadId);
+            Assert.Equal(bound.SpinPlateState, repeated.SpinPlateState);
         }
 
         [Fact]
@@ -76,18 +87,31 @@
             ctl.StartSilkProductionNote(note.Id, workOrderId);
             Assert.Equal(ProdNoteState.Producing, RF.GetById<ProductionNote>(note.Id).State);
             Assert.Equal(DispatchTaskStatus.Executing, RF.GetById<DispatchTask>(task.Id).TaskStatus);
-            // The note is now Producing rather than Sended, so a second start must fail.
+            // Reads the work order link record again from the database.
+            SilkWOProdNote LoadLink() => DB.Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == note.Id).FirstOrDefault();
+            // The start itself must record the begin date and leave the end date open.
+            var started = LoadLink();
+            Assert.NotNull(started.ActualBeginDate);
+            Assert.Null(started.ActualEndDate);
+            // The note is now Producing rather than Sended, so a second start must fail and leave
+            // the note, the task and the begin date as the first start stored them.
             Assert.Throws<ValidationException>(() => ctl.StartSilkProductionNote(note.Id, workOrderId));
+            Assert.Equal(ProdNoteState.Producing, RF.GetById<ProductionNote>(note.Id).State);
+            Assert.Equal(DispatchTaskStatus.Executing, RF.GetById<DispatchTask>(task.Id).TaskStatus);
+            Assert.Equal(started.ActualBeginDate, LoadLink().ActualBeginDate);
 
             ctl.FinishSilkProductionNote(note.Id);
             Assert.Equal(ProdNoteState.Finish, RF.GetById<ProductionNote>(note.Id).State);
             // The work order link record must have both actual begin and end dates after the
             // finish.
-            var silk = DB.Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == note.Id).FirstOrDefault();
+            var silk = LoadLink();
             Assert.NotNull(silk.ActualBeginDate);
             Assert.NotNull(silk.ActualEndDate);
-            // The note is already finished, so finishing it again must fail.
+            // The note is already finished, so finishing it again must fail and keep the state
+            // and the end date.
             Assert.Throws<ValidationException>(() => ctl.FinishSilkProductionNote(note.Id));
+            Assert.Equal(ProdNoteState.Finish, RF.GetById<ProductionNote>(note.Id).State);
+            Assert.Equal(silk.ActualEndDate, LoadLink().ActualEndDate);
         }
     }
 }
